Service cards in the catalogue can only be made active with the pointer: a card never takes keyboard focus, so someone who works without a mouse cannot choose the active service from it. Please make cards usable from the keyboard. Tab should reach a card and show clearly which one has the focus, Enter or Space should do what a press does, and Up and Down should move to the previous or next card. Keys used on the buttons inside a card must not activate it. Clicking a card will now also give it the focus.

A card today is a Border with padding, a hand cursor and a single input handler, the one for PointerPressedEvent. A Border is not focusable by default and nothing in that initializer turns it on, so Tab skips the card and no key event can start on it. The hand cursor tells mouse users that the surface is clickable, but there is no equivalent for anyone on a keyboard. The whole gap is that activation hangs off one pointer event.

I want the card to stay a Border. Wrapping it in a Button or moving the list to a ListBox would bring keyboard handling for free, but either would change the visual tree that the press handler relies on: it looks for a Border whose DataContext is a Service. It would also bring its own template states to fight with the card's styles. Setting Focusable and listening for KeyDownEvent is a much smaller step and leaves the card's structure alone.

The activation itself already has a rule in the press handler: ask SetActiveCommand.CanExecute for the service, run Execute only if it agrees, and set e.Handled only then. Enter and Space must follow exactly the same rule, so I move those two calls into a small method, TryActivate, that reports whether the command ran. The press handler then sets Handled when it returns true and still returns after the first matching Border, so a press gives the same result as now, including when the command refuses.

Key events bubble, which matters because a card holds focusable children. If the focus is on a button inside the card and the user presses Space, the button probably marks the event handled itself, but I do not want to depend on that for every key. Down on such a button, for example, would likely arrive at the card unhandled. So the key handler acts only when e.Source is the card that the handler is attached to. That makes the rule easy to state: the card reacts to keys only while the card itself has the focus.

I also ignore any key with modifiers. Ctrl+Enter or Alt+Up may mean something to the window or to a later shortcut, and a plain activation should not swallow them. I considered giving the card shortcuts for editing and duplicating as well, but a held key repeats its key-down event, and a repeated duplicate would produce several copies. Repeating Enter merely asks for the same service to be active again, which is probably harmless. The request is about choosing and moving anyway.

For Up and Down I need the neighbouring card. I do not want to assume which panel or items control hosts the cards, so MoveCardFocus searches the visual descendants of the view for Borders that are focusable, effectively visible and bound to a Service. The Focusable test matters because the press handler's loop stops at any Border with a Service, and small inner Borders that inherit the same data context would otherwise count as cards. The resulting list is in visual tree order, which for a plain vertical list should match what the user sees.

Take three visible cards for services A, B and C. At present none of them can hold the focus, so Down does nothing to any card and Enter activates nothing. With the new handler and the focus on B, Down computes index 1 plus 1, finds C at 2 and focuses it; Enter there passes C to SetActiveCommand. Down again on C computes 3, which is not below the count of 3, so the method returns false and the focus stays where it is.

The edges do not wrap. Up on A computes minus one and returns false, which leaves the event unhandled so that something further up the tree can still use it. Wrapping would be surprising in a long catalogue and would block that. If the card is somehow missing from the list, IndexOf gives minus one and Down would jump to the first card, so I check for that case explicitly. If the list virtualizes its items, only realized cards can be reached; whether it does still has to be checked.

Focus has to be visible, otherwise the feature is hard to use. I add a style on :focus-visible, which Avalonia sets for focus that arrives by Tab or directional navigation but not by pointer. That is why MoveCardFocus passes NavigationMethod.Directional. A mouse click will focus the card, since it is now focusable, but it will not draw the ring. This also means that after a click the arrow keys continue from the clicked card, which feels right.

For the ring I use TextPrimaryBrush with a two-pixel border. An accent colour would be too close to the selected highlight, which probably uses the accent for its own border, and a card can be both selected and focused. Placing the style after the others in card.Styles lets its border win while both apply, and because it sets no background, the selected or hover background stays as it is. An unselected card's content may shift slightly as its border grows, which I accept.

Other parts of the program also declare a ServicesView with an OnServiceCardPressed taking a sender and PointerPressedEventArgs. I keep that name and signature here and add only private members, so nothing that refers to them has to change. The search needs System.Linq, so I import it explicitly rather than hoping for implicit usings. The descriptions at the top of the file and on the class speak only of pressing and clicking, so both gain a mention of the keys.

Tests should pin down a few things with a headless window. Enter and Space on a focused card run SetActiveCommand with that card's service, and neither key is marked handled when CanExecute is false. Enter on a button inside the card never activates the card. Down from the first of three cards focuses the second, Down on the last and Up on the first leave the focus unchanged and the event unhandled, and Ctrl+Enter does nothing. A left press should still activate the service as it does now.

@@ -5,8 +5,10 @@
  * visual tree to a Border whose data context is a Service and runs the set-active command with it.
  * The edit and duplicate buttons instead find the enclosing ServicesView and pass their own
  * Service to the view model's async methods. The highlight comes from a "selected" class that
- * follows the data context's IsSelected.
+ * follows the data context's IsSelected. Cards also take the keyboard focus: Enter or Space on a
+ * focused card does what a press does, and Up or Down moves the focus to a neighbouring card.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -28,7 +30,8 @@
 /// <summary>
 /// Service catalogue. Each service is rendered as a clickable card showing an icon, name,
 /// category, status, description and details, with edit and duplicate buttons.
-/// The selected card is highlighted. Click a service to set it as the active one.
+/// The selected card is highlighted. Click a service, or focus it and press Enter or Space, to
+/// set it as the active one.
 /// </summary>
 public partial class ServicesView : UserControl
 {
@@ -48,7 +51,9 @@
         var card = new Border
         {
             Padding = new Thickness(16),
-            Cursor = new Cursor(StandardCursorType.Hand)
+            Cursor = new Cursor(StandardCursorType.Hand),
+            // A Border is not focusable by default; this makes the card a tab stop.
+            Focusable = true
         };
         // These defaults are set at style priority rather than as local values; a local value
         // would outrank the "selected" and pointer-over style setters below, so the highlight and
@@ -60,6 +65,7 @@
         // Direct plus Bubble lets presses on any child (icon, texts, chips) reach this handler as
         // they bubble up to the card.
         card.AddHandler(PointerPressedEvent, OnServiceCardPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        card.AddHandler(KeyDownEvent, OnServiceCardKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Adds or removes the "selected" class as the bound IsSelected value changes, which
         // switches the style registered just below.
         card.BindClass("selected", new Binding("IsSelected"), null!);
@@ -83,6 +89,17 @@
             }
         });
 
+        // Shown only for focus that arrives by keyboard. The text colour keeps the ring distinct
+        // from the accent border of the selected card, and the background is left alone.
+        card.Styles.Add(new Style(x => x.OfType<Border>().Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TextPrimaryBrush")),
+                new Setter(Border.BorderThicknessProperty, new Thickness(2))
+            }
+        });
+
         // Columns are icon, details (takes the remaining width), usage note, then action buttons.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
         card.Child = grid;
@@ -253,17 +270,63 @@
             // the same service.
             if (v is not Border { DataContext: Service service }) continue;
 
-            // The command is run only if it accepts this service, and the press is marked handled
-            // only in that case.
-            if (vm.SetActiveCommand.CanExecute(service))
-            {
-                vm.SetActiveCommand.Execute(service);
-                e.Handled = true;
-            }
+            // The press is marked handled only if the command accepted this service.
+            if (TryActivate(vm, service)) e.Handled = true;
             // Stops at the first Border carrying a Service, so outer Borders are never tried, even
             // when the command refused to run.
             return;
         }
+    }
+
+    /// <summary>
+    /// Handles keys on a focused service card. Enter and Space make its service the active one,
+    /// Up and Down move the focus to the previous or next card.
+    /// </summary>
+    private void OnServiceCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (DataContext is not ServicesViewModel vm) return;
+        // Keys pressed on the buttons inside the card bubble up to here too; only keys pressed
+        // while the card itself has the focus count.
+        if (sender is not Border { DataContext: Service service } card || !ReferenceEquals(e.Source, card)) return;
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // A key that had no effect stays unhandled, so controls further up can still use it.
+        e.Handled = e.Key switch
+        {
+            Key.Enter or Key.Space => TryActivate(vm, service),
+            Key.Up => MoveCardFocus(card, -1),
+            Key.Down => MoveCardFocus(card, 1),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Runs the set-active command if it accepts the service; returns whether it was run.
+    /// </summary>
+    private static bool TryActivate(ServicesViewModel vm, Service service)
+    {
+        if (!vm.SetActiveCommand.CanExecute(service)) return false;
+        vm.SetActiveCommand.Execute(service);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the focus by the given number of cards; returns false when there is no such card.
+    /// </summary>
+    private bool MoveCardFocus(Border card, int step)
+    {
+        // The chips are Borders with the same data context, but only the cards are focusable.
+        var cards = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(b => b is { Focusable: true, IsEffectivelyVisible: true, DataContext: Service })
+            .ToList();
+
+        var current = cards.IndexOf(card);
+        var target = current + step;
+        if (current < 0 || target < 0 || target >= cards.Count) return false;
+
+        // Directional focus, unlike pointer focus, turns on the :focus-visible style.
+        return cards[target].Focus(NavigationMethod.Directional);
     }
 
     private async void OnDuplicateButtonClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
